The code that builds algorithm descriptors on demand spells out the same steps several times. The RSA, DSA and DH builders are identical apart from the one call that creates the descriptor. In both the ECDSA and the ECDH builder, the secp256k1 case also repeats the brainpoolp256r1 case in full. A correction to the null handling, caching or support check therefore has to be made in several places and can easily miss one. Each of these sequences should exist only once. Every name must still resolve, cache and return null exactly as it does today.

The lookup by name ends in a row of prefix tests, and the dh, rsa and dsa branches each call a builder of their own. Put side by side, those three builders have the same body. They ask for key info by name, return null if there is none, create a descriptor from the key info, and pass it to GetOrAdd under the name they received. The only thing that varies is whether the middle step is createRsaDescriptor, createDsaDescriptor or createDhDescriptor.

The second repetition is inside the elliptic curve builders. In the ECDSA switch, the case for "ecdsa-sha2-secp256k1" builds a descriptor with Key256 and CreateECDSA, returns it directly when allowUnsupportedAlgorithms is set, and otherwise keeps it only if isBrainpoolAndSecPk1Supported() agrees. The brainpoolp256r1 case does exactly that too. The ECDH switch has the same pair, with CreateECDH as the factory.

None of this gives a wrong result today, so the cost is in maintenance. The rule that missing key info leaves the cache alone, and the rule that the first stored instance wins, are both written out three times. The gating of a 256-bit optional curve is written twice per builder. Someone who adjusts one copy gets no hint from the compiler that the others exist, and the descriptors would then start to behave differently by algorithm family for no stated reason.

For the first group I want one method that takes the requested name and a function from key info to descriptor. The createRsaDescriptor, createDhDescriptor and createDsaDescriptor methods already have that shape, so the dispatcher can pass them as method groups. The prefix tests stay where they are, and each branch now says directly which kind of descriptor it wants. I call the shared method tryCreateDynamicKeyInfoDescriptor, because what sets these names apart from the curve names is that their key info comes from parsing the name.

I consider going further and turning the three create methods into one with a long parameter list: short name, tag, CNG name, key algorithm id, factory, capabilities. That would swap three small readable methods for a seven-argument call repeated three times, which hardly counts as less repetition. The differences between RSA, DH and DSA are real data, and a named method for each is a good home for them. Only the steps around them are duplicated.

The small wrapper createKeyInfoForComplexName exists to be shared by the three builders. Once there is a single builder it would have one caller and only forward to TryGetKeyInfoForName, so I call that method directly and move the useful part of its comment, that null leaves the cache untouched, to the shared method. The note about upper and lower case names getting separate entries belongs there as well, since it now holds for all three families in one place.

For the curves, stacked case labels are enough. The body uses complexName, and the stored key is complexAlgName; neither is a literal tied to brainpool. So when "ecdsa-sha2-secp256k1" enters the shared body, the descriptor carries the secp256k1 complex name and goes into the cache under the secp256k1 key. Nothing in the body has to ask which of the two labels matched.

I stop at that pair on purpose. The curve25519 case uses Key255 and isCurve25519Supported(), so it cannot join without a condition inside the body, and the 512-bit brainpool case differs in its key size. A table of curves with size and support check could absorb the entire switch, but that would redesign both builders, and the NIST curves, which have no support check, would need a way to say so. Merging only what is identical keeps the risk close to nothing.

Take "RSA-2048" as an example and suppose the key info lookup accepts it. Today the rsa branch matches regardless of case, the RSA builder gets the key info, createRsaDescriptor makes the descriptor, and GetOrAdd stores it under "RSA-2048". With the shared method the branch is the same, createDescriptor is createRsaDescriptor, and the entry is still "RSA-2048", separate from any "rsa-2048". If the lookup gives null for some name such as "dsa-unknown", both forms return null before reaching GetOrAdd.

Now take "ecdsa-sha2-secp256k1" on a platform without support for it. With allowUnsupportedAlgorithms false, the present case leaves descriptor null, and after the break the null is stored and returned. Under the shared body the same thing happens with the same key. With the flag true, both forms return a fresh Key256 descriptor straight away and store nothing. For "ecdh-sha2-secp256k1" the account is the same, with CreateECDH in place of CreateECDSA.

The order of work does not shift either. The key info is still obtained and tested before any descriptor is constructed, so an exception from the lookup or from the construction surfaces at the same point as before. Under a race, two threads may each build a descriptor, GetOrAdd keeps one, and the loser is discarded; that comment stays next to the call it describes. The one new cost is a delegate created when the dispatcher reaches one of these three branches, which is negligible beside building the descriptor.

Everything I touch is private, so no signature that other code uses moves. Callers such as the CNG private key code and the algorithm base class look descriptors up by traits or by name and compare the result with null, and they keep getting the same answers. That includes the check that a name such as "ecdh-sha2-nistp256" resolves, because the NIST cases are not involved.

I want a short comment above each merged pair of labels. Without it, a reader may wonder whether secp256k1 was put beside a brainpool curve by mistake, since the two are unrelated mathematically. Saying that they share the key size and the support check, and that complexName tells them apart, answers this and also marks the limit: if the support check for secp256k1 ever needs to differ, the labels should be separated again.

A test should pin what the merging could plausibly break. For one accepted name of each of the three prefixes, the descriptor should have the matching AsymmetricKeyAlgorithmId, which catches a create method passed in the wrong branch, and a second lookup should return the same instance. For the curves, looking up brainpoolp256r1 and secp256k1 with allowUnsupportedAlgorithms set should give two descriptors whose ComplexName and BCryptAlgorithmName belong to the curve requested, for ecdsa and ecdh alike. With the flag off, an unsupported platform should give null for both.

@@ -153,15 +153,15 @@
 			}
 			if (complexName.StartsWith("dh", StringComparison.OrdinalIgnoreCase))
 			{
-				return tryCreateDynamicDhDescriptor(complexName);
+				return tryCreateDynamicKeyInfoDescriptor(complexName, createDhDescriptor);
 			}
 			if (complexName.StartsWith("rsa", StringComparison.OrdinalIgnoreCase))
 			{
-				return tryCreateDynamicRsaDescriptor(complexName);
+				return tryCreateDynamicKeyInfoDescriptor(complexName, createRsaDescriptor);
 			}
 			if (complexName.StartsWith("dsa", StringComparison.OrdinalIgnoreCase))
 			{
-				return tryCreateDynamicDsaDescriptor(complexName);
+				return tryCreateDynamicKeyInfoDescriptor(complexName, createDsaDescriptor);
 			}
 			return null;
 		}
@@ -259,47 +259,23 @@
 		}
 
 		/// <summary>
-		/// When TryGetKeyInfoForName gives null, the callers return null without touching the
-		/// cache.
-		/// </summary>
-		private static BCryptAsymmetricAlgorithmKeyInfo createKeyInfoForComplexName(string complexName)
-		{
-			return BCryptAsymmetricAlgorithmKeyInfo.TryGetKeyInfoForName(complexName);
-		}
-
-		/// <summary>
-		/// On success the descriptor is stored under the requested name exactly as given, so "RSA…"
-		/// and "rsa…", both routed here case-insensitively, get separate cache entries.
-		/// </summary>
-		private static BCryptAsymmetricAlgorithmDescriptor tryCreateDynamicRsaDescriptor(string complexAlgName)
-		{
-			var keyInfo = createKeyInfoForComplexName(complexAlgName);
+		/// Shared by the RSA, DH and DSA names, which differ only in the method passed as
+		/// createDescriptor. When TryGetKeyInfoForName gives null, this returns null without
+		/// touching the cache. On success the descriptor is stored under the requested name
+		/// exactly as given, so "RSA…" and "rsa…", both routed here case-insensitively, get
+		/// separate cache entries.
+		/// </summary>
+		private static BCryptAsymmetricAlgorithmDescriptor tryCreateDynamicKeyInfoDescriptor(
+			string complexAlgName,
+			Func<BCryptAsymmetricAlgorithmKeyInfo, BCryptAsymmetricAlgorithmDescriptor> createDescriptor)
+		{
+			var keyInfo = BCryptAsymmetricAlgorithmKeyInfo.TryGetKeyInfoForName(complexAlgName);
 			if (keyInfo == null)
 				return null;
-			var descriptor = createRsaDescriptor(keyInfo);
+			var descriptor = createDescriptor(keyInfo);
 
 			// GetOrAdd returns the instance already stored if another thread added one first, and
 			// the one built here is then discarded.
-			return _wellKnowDescriptors.GetOrAdd(complexAlgName, descriptor);
-		}
-
-		private static BCryptAsymmetricAlgorithmDescriptor tryCreateDynamicDsaDescriptor(string complexAlgName)
-		{
-			var keyInfo = createKeyInfoForComplexName(complexAlgName);
-			if (keyInfo == null)
-				return null;
-			var descriptor = createDsaDescriptor(keyInfo);
-
-			return _wellKnowDescriptors.GetOrAdd(complexAlgName, descriptor);
-		}
-
-		private static BCryptAsymmetricAlgorithmDescriptor tryCreateDynamicDhDescriptor(string complexAlgName)
-		{
-			var keyInfo = createKeyInfoForComplexName(complexAlgName);
-			if (keyInfo == null)
-				return null;
-			var descriptor = createDhDescriptor(keyInfo);
-
 			return _wellKnowDescriptors.GetOrAdd(complexAlgName, descriptor);
 		}
 
@@ -347,7 +323,10 @@
 						BCryptAsymmetricAlgorithmFactories.CreateECDSA,
 						capabilities);
 					break;
+				// These two share the key size and the support check; complexName, built from the
+				// requested name, tells the curves apart.
 				case "ecdsa-sha2-brainpoolp256r1":
+				case "ecdsa-sha2-secp256k1":
 				{
 					var brDescriptor = new BCryptAsymmetricAlgorithmDescriptor(
 						complexName,
@@ -388,20 +367,6 @@
 					var brDescriptor = new BCryptAsymmetricAlgorithmDescriptor(
 						complexName,
 						BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key512),
-						BCryptAsymmetricAlgorithmFactories.CreateECDSA,
-						capabilities);
-					if (allowUnsupportedAlgorithms)
-						return brDescriptor;
-					descriptor = isBrainpoolAndSecPk1Supported()
-						? brDescriptor
-						: null;
-				}
-					break;
-				case "ecdsa-sha2-secp256k1":
-				{
-					var brDescriptor = new BCryptAsymmetricAlgorithmDescriptor(
-						complexName,
-						BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
 						BCryptAsymmetricAlgorithmFactories.CreateECDSA,
 						capabilities);
 					if (allowUnsupportedAlgorithms)
@@ -474,7 +439,10 @@
 						BCryptAsymmetricAlgorithmFactories.CreateECDH,
 						capabilities);
 					break;
+				// These two share the key size and the support check; complexName, built from the
+				// requested name, tells the curves apart.
 				case "ecdh-sha2-brainpoolp256r1":
+				case "ecdh-sha2-secp256k1":
 				{
 					var brDescriptor = new BCryptAsymmetricAlgorithmDescriptor(
 						complexName,
@@ -511,20 +479,6 @@
 					var brDescriptor = new BCryptAsymmetricAlgorithmDescriptor(
 						complexName,
 						BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key512),
-						BCryptAsymmetricAlgorithmFactories.CreateECDH,
-						capabilities);
-					if (allowUnsupportedAlgorithms)
-						return brDescriptor;
-					descriptor = isBrainpoolAndSecPk1Supported()
-						? brDescriptor
-						: null;
-				}
-					break;
-				case "ecdh-sha2-secp256k1":
-				{
-					var brDescriptor = new BCryptAsymmetricAlgorithmDescriptor(
-						complexName,
-						BCryptAsymmetricAlgorithmKeyInfo.ForEccKeyBlob(complexName, BCryptAsymmetricAlgorithmKeySize.Key256),
 						BCryptAsymmetricAlgorithmFactories.CreateECDH,
 						capabilities);
 					if (allowUnsupportedAlgorithms)
